A directed relationship can only be turned around by assigning its two ends one after the other. It is easy to lose one element that way, or to stop halfway when an end is unset. Reversing should be one operation that keeps both elements, records mapping links like any other change of an end, and refuses an incomplete relationship before touching it.

The class treats its two ends independently. Writing an end looks for an owned end connected to the current value, records mapping links if that end is a UML element, and then stores the new reference; both setters reject null. Nothing deals with the pair, so whoever wants the opposite direction has to juggle the elements. Take a relationship from A to B. Assigning Source from Target and then Target from Source leaves B at both ends, because A is already overwritten when it is read back.

I add a public ReverseDirection that reads both ends into locals first and only then writes them, so A to B becomes B to A. Storing the references directly would be shorter, but it would bypass the mapping links that the setters record, and a reversal would then leave no trace where two manual assignments do. Going through the setters keeps a single rule for writing an end.

An unset end needs its own check. With Source A and no Target, assigning the missing element to Source is rejected with ArgumentNullException, while starting with Target would write one end before failing on the other. The new method throws InvalidOperationException before either write, which fits better because the caller passes no argument. A relationship from A to A still has A at both ends afterwards. One point to check is whether an owned end's connected element follows the stored reference: between the two writes both ends hold B, and the second lookup could then pick the other end.

Existing reads and writes are untouched. MyDependency, MyGeneralization, MyInformationFlow, MyExtend and MyInclude inherit the operation; code that holds only IMyDirectedRelationship cannot call it until that interface offers it, which is a separate decision. Tests should pin the swapped ends, the links recorded for both owned ends, and that a relationship with one unset end throws and keeps the end it has.

@@ -3,7 +3,8 @@
  * object. Reading an end goes through GetSingleReference. Writing an end first searches OwnedEnds
  * for an end connected to the current value. If that end is also a UML element, mapping links from
  * it to the new element are recorded in the facade's model view, and then the new reference is
- * stored. Both setters reject null with ArgumentNullException.
+ * stored. Both setters reject null with ArgumentNullException. ReverseDirection swaps the two ends
+ * through the same setters and needs both of them to be set.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,22 @@
     }
 
     /// <summary>
+    /// Swaps Source and Target. Both ends are read before either is written, and the writes go
+    /// through the setters, so mapping links are recorded as for any other change of an end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Source or Target is not set.</exception>
+    public void ReverseDirection()
+    {
+        var oldSource = Source;
+        var oldTarget = Target;
+        if (oldSource is null || oldTarget is null)
+            throw new InvalidOperationException("Both ends must be set to reverse a relationship.");
+
+        Source = oldTarget;
+        Target = oldSource;
+    }
+
+    /// <summary>
     /// UmlTypeNoRemapping is returned as it is, so a subclass that does not override UmlType
     /// reports that value.
     /// </summary>
